When a collected candy counts towards several level targets at once, it always flies to whichever matching target comes last in the list, even if another is much closer. It should fly to the nearest matching target, so the flight looks natural and does not depend on list order.

Collect starts with targetPos at the TargetIngr position, then walks TargetList. Each CollectCandyItem target that CheckCollect accepts simply overwrites targetPos with the position of its first child. Nothing compares one match with another, so when a candy satisfies two targets, list order alone picks the destination. A candy right beside the first target can cross the screen to reach the last one.

I want distance to decide. The loop already visits every candidate and has its icon position, so keeping the shortest distance found so far is enough. Stopping at the first match would be shorter, but it only swaps one dependence on order for another. A parameter on Collect would push the choice onto callers and alter a virtual signature that subclasses may override, so I leave the signature alone. The distance is measured from the item's world position, in the same space as the icon positions.

Suppose two accepted targets sit 5 and 2 units away. Listed as 2 then 5, the present loop ends on the one at 5; with the comparison, the 2 is kept because 5 is not smaller. Listed as 5 then 2, both versions end on the one at 2. With a single match, the starting value of float.MaxValue lets it through, so the destination is the same as today. With no match, targetPos still holds the TargetIngr position. For an exact tie I use less-than-or-equal, so the later entry still wins as it does now.

The board distance is computed from targetPos right after the loop, so it follows the new choice without further work; the flight duration probably shifts slightly with it when several targets match. The comment saying that the last match wins becomes false and has to change, and the method summary should mention the rule. A test should pin both list orders for two matches at different distances, plus the single-match, no-match and tie cases.

@@ -312,7 +312,7 @@
 
 
         /// <summary>
-        /// 收集
+        /// 收集（同时匹配多个目标时，飞向距离最近的目标）
         /// </summary>
         /// <param name="candyData"></param>
         /// <param name="clearStatus"></param>
@@ -348,7 +348,9 @@
 
             var targetPos = UIGame.Ins.UIStatus.TargetIngr.transform.position;
             // The default target is TargetIngr. Any CollectCandyItem target that CheckCollect
-            // accepts overrides it, and with several matches the last one in the list wins.
+            // accepts overrides it, and with several matches the one nearest to the item wins;
+            // at equal distances the later one in the list is used.
+            float nearestDistance = float.MaxValue;
             for (int i = 0; i < UIGame.Ins.UIStatus.TargetList.Count; i++)
             {
                 var temp = UIGame.Ins.UIStatus.TargetList[i];
@@ -356,7 +358,15 @@
                 if (temp1 != null)
                     if (temp1.Type == LevelTargetType.CollectCandyItem)
                         if (MatchCore.CheckCollect(temp1, candyData))
-                            targetPos = temp.transform.GetChild(0).position;
+                        {
+                            var matchPos = temp.transform.GetChild(0).position;
+                            float matchDistance = Vector3.Distance(item.transform.position, matchPos);
+                            if (matchDistance <= nearestDistance)
+                            {
+                                nearestDistance = matchDistance;
+                                targetPos = matchPos;
+                            }
+                        }
             }
 
             float boardDistance = Vector3.Distance(CandyBoard.Ins.transform.position, targetPos);
